The message screen shows only a raw character count. Once a message passes the length of one text message it goes out as several billed parts, and nothing warns the user. The count line should also show how many messages the text will be sent as.

Today `txtSMS_TextChanged` sets `lblCount` to "Count: " followed by `txtSMS.Text.Length`, and nothing more. The template subject is filled in per contact, so it can easily grow past one message. The user then gets no hint that `sms.Send()` will send a multi-part message. The count label is the obvious place for that hint, because it already updates on every keystroke.

I will add two constants next to the other fields. `SingleSMSLength` is 160, the number of characters in one message. `MultiPartSMSLength` is 153, the size of each part once the text is split, since every part gives up a few characters to the header that joins the parts. For short messages the label text stays exactly "Count: N". Only when the length goes past `SingleSMSLength` does the handler append " (P SMS)", where P is the length divided by 153, rounded up with integer arithmetic. I considered always showing "(1 SMS)", but that makes the common case noisier for no gain. I also considered warning when Send is pressed. That interrupts the user, while a live hint in the label lets them trim the text as they type.

The limits assume the default 7-bit alphabet. Text with characters outside it is split sooner, so the figure is a lower bound in that case. I keep this simple on purpose rather than checking the alphabet. Line breaks still count toward the length, just as the existing comment says, and I extend that comment to mention the part count. The label is fairly narrow, but " (2 SMS)" is short, so it should probably still fit. A test should pin the boundaries: 160 characters gives "Count: 160", 161 gives "Count: 161 (2 SMS)", 306 gives "(2 SMS)" and 307 gives "(3 SMS)".

Two examples. A 100-character message shows "Count: 100" now, and it will show the same afterwards. A 200-character message shows "Count: 200" now. Afterwards, (200 + 152) / 153 = 2, so it shows "Count: 200 (2 SMS)".

@@ -28,6 +28,12 @@
         private InputPanel inputPanel;
         private PictureBox pBTemplate;
         private PictureBox pBMobile;
+        /// <summary>
+        /// Characters that fit in a single text message, and in each part once a longer message
+        /// is split into several parts (assuming the default 7-bit alphabet).
+        /// </summary>
+        private const int SingleSMSLength = 160;
+        private const int MultiPartSMSLength = 153;
         /// <summary>
         /// Must be set by the caller before the form loads, because Load and every selection change
         /// read its TemplateName and TemplateSubject.
@@ -309,8 +315,15 @@
         private void txtSMS_TextChanged(object sender, EventArgs e)
         {
             // Counts characters in the box, including any line breaks typed, since the box accepts
-            // Return.
-            lblCount.Text = "Count: " + txtSMS.Text.Length;
+            // Return. Past the single message limit, the number of parts it is sent as is shown too.
+            int iLength = txtSMS.Text.Length;
+            string strCount = "Count: " + iLength;
+            if (iLength > SingleSMSLength)
+            {
+                int iParts = (iLength + MultiPartSMSLength - 1) / MultiPartSMSLength;
+                strCount += " (" + iParts + " SMS)";
+            }
+            lblCount.Text = strCount;
         }
 
         #region resize
